The tier configuration tables are filled in by hand, and nothing says so when one falls behind its enum. A new display category can ship without a media mapping or a player-facing label, and an offered tier can end up with the generic "<name> quality." text, all in silence. We want a warning through the standard .NET trace output, raised once while the tables are built, naming the table and the categories or the tier concerned. A quality that is not offered, such as MaxQualityVideo, should raise nothing. Table contents and fallback texts must stay as they are.

CategoryMapping and Labels are dictionary initialisers written out by hand, one line per DisplayCategory value. Nothing ties them to the enum. If someone adds a category and forgets one of the two tables, the static constructor still finishes normally and the dictionary is simply short by one key. The first sign is then probably a failed lookup in some screen, at a point that says little about the real cause. I want the gap named where it arises, while the tables are being built.

TierDescriptions has a quieter version of the same weakness. Its switch ends in a default arm that turns any unlisted quality into its name followed by " quality.". That is reasonable for MaxQualityVideo, which is not among the offered tiers, but it also hides an omission for a tier that players can pick. Nothing fails in that case; a bland sentence just takes the place of a proper description. So the fallback is where the diagnostic belongs, and it has to tell the expected case from the accidental one. Membership in AllTiers draws that line.

For the categories I compare AllCategories, which holds every enum value, against each table as soon as that table is complete. One small helper takes the table name and a key test, so both dictionaries share the same wording and each yields at most one warning that lists all its missing categories. Passing ContainsKey as the test means the helper does not depend on the value type, which differs between the two tables. I could throw instead, but an exception in a static constructor surfaces as a TypeInitializationException and makes the whole class unusable. Code such as GenerationQualityInfoUI, which calls ComputeTotalCredits, and GlobalControl, which calls ApplyVipDiscount, would then break over a missing label. A warning is the proportionate answer.

For output I choose Trace.TraceWarning from System.Diagnostics. It comes with the standard library, so the configuration class takes on no dependency on an engine logger, and listeners decide where the text goes. Unlike Debug, Trace calls normally survive a release build, because SDK-style projects define TRACE by default; whether this project overrides that still has to be checked. The messages are finished strings passed to the single-argument overload, so they are not treated as format strings.

Suppose a category called Music is added to the enum and nothing else changes. Today the constructor completes without a word and neither dictionary has a Music key. With the new lines the dictionaries are exactly the same, but two warnings appear: "GenerationTierConfig: CategoryMapping has no entry for Music." and then "GenerationTierConfig: Labels has no entry for Music.". If a second category is forgotten as well, it joins the same lines after a comma, so the number of warnings does not grow.

On the tier side, take a quality called Extreme that is added to AllTiers but not to the switch. Its description is "Extreme quality." both before and after, and now a warning also says that the offered tier Extreme has no description of its own. MaxQualityVideo still gets "MaxQualityVideo quality." and raises nothing, since it is not offered. Keeping that case silent matters: a warning on every launch for a known situation would teach people to ignore the others. The order of work holds too, because AllTiers and AllCategories have to be assigned before either check reads them, and the static constructor sets both at its start.

A test cannot easily remove an entry from tables built in a static constructor, so the useful assertions concern completeness. Each DisplayCategory value should have a key in CategoryMapping and in Labels, each offered tier should have a description other than the fallback sentence, and MaxQualityVideo should still read "MaxQualityVideo quality.". A trace listener attached before the class is first touched could also confirm that the current tables produce no warning at all. That one needs its own process, because the constructor runs only once.

@@ -3,10 +3,12 @@
  * any static member is first read. The offered tiers run from Lite to Ultra; all of them start
  * unlocked and none start hidden. Each display category maps to the media categories it covers and
  * gets a player-facing label. Every quality value, offered or not, also gets a tier label and a
- * description.
+ * description. Gaps in the tables are reported as trace warnings while they are built; the
+ * warnings never change what the tables hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PelnoRo.Models;
 
@@ -35,6 +37,9 @@
             [DisplayCategory.Cutscene] = new[] { MediaCategory.CutsceneImage, MediaCategory.Video },
             [DisplayCategory.CutscenePic] = new[] { MediaCategory.CutsceneImage },
         };
+        // A category added to the enum but not to the table above would otherwise go unnoticed.
+        WarnMissingCategories(nameof(CategoryMapping), CategoryMapping.ContainsKey);
+
         Labels = new Dictionary<DisplayCategory, string>
         {
             [DisplayCategory.StoryStep] = "Story",
@@ -44,6 +49,9 @@
             [DisplayCategory.Cutscene] = "Cutscenes",
             [DisplayCategory.CutscenePic] = "Scene Pictures",
         };
+
+        // Same check for the player-facing labels.
+        WarnMissingCategories(nameof(Labels), Labels.ContainsKey);
 
         var allQualities = (GenerationQuality[])Enum.GetValues(typeof(GenerationQuality));
         // Keyed by every GenerationQuality value, not just AllTiers. MaxQualityVideo shows as
@@ -59,7 +67,35 @@
             GenerationQuality.Medium => "Detailed images, meshes and voices.",
             GenerationQuality.High => "The best images and meshes.",
             GenerationQuality.Ultra => "Everything at its best, with AI video cutscenes.",
-            _ => $"{q} quality.",
+            _ => FallbackDescription(q),
         });
     }
+
+    /// <summary>
+    /// Writes one trace warning naming every display category that has no entry in
+    /// <paramref name="table"/>. Writes nothing when the table is complete.
+    /// </summary>
+    private static void WarnMissingCategories(string table, Func<DisplayCategory, bool> hasEntry)
+    {
+        // AllCategories holds every DisplayCategory value, so it must be set before this is called.
+        var missing = AllCategories.Where(c => !hasEntry(c)).ToArray();
+        if (missing.Length == 0)
+            return;
+
+        var names = string.Join(", ", missing);
+        Trace.TraceWarning($"GenerationTierConfig: {table} has no entry for {names}.");
+    }
+
+    /// <summary>
+    /// The generic description of a quality that has none of its own. Warns when the quality is
+    /// an offered tier, because players then see the generic text.
+    /// </summary>
+    private static string FallbackDescription(GenerationQuality quality)
+    {
+        // Qualities that are not offered, such as MaxQualityVideo, are expected to end up here.
+        if (AllTiers.Contains(quality))
+            Trace.TraceWarning($"GenerationTierConfig: offered tier {quality} has no description of its own.");
+
+        return $"{quality} quality.";
+    }
 }
